The admin review DTO only passes raw values through. A review the merchant has not answered still carries a `BusinessReplyTime`, which reads as year 0001, and every admin page has to work out for itself whether a review is answered, still waits for a reply, is good, neutral or bad, or has pictures or a video.

The response should state these facts itself, including which waiting reviews are bad ones, a reply time that is empty when there is none, and how long the reply took. Hidden reviews do not wait for a reply. Existing fields keep their names, types and values.

`ShopOrderGoodsReviewsDto` is a flat bag of settable properties. It carries `Star`, `Images`, `Video`, `IsHidden`, `BusinessReplyMessage`, `BusinessReplyTime` and `CreateTime`, and it leaves all interpretation to whoever reads it. For an admin page that is the wrong split, because the first questions there are whether a review needs an answer and how urgent it is. Neither is stated anywhere; both have to be put together from several fields.

The sharpest problem is `BusinessReplyTime`. It is a plain `DateTime`, so it cannot say "no reply yet". When nothing is assigned it holds the type's default, 0001-01-01 00:00:00, which a page prints as a date unless it knows to treat that value specially. The comment on it says only that it is the reply time, so a reader gets no hint of the special case.

The obvious repair is to turn `BusinessReplyTime` into a nullable. I decide against it. Anything that reads it as a `DateTime` would stop compiling, and clients that expect a date in that field would start to receive null. The shared query code builds this DTO with an object initialiser, so widening might compile there, but the readers are the risk. A second, nullable property called `BusinessRepliedTime` gives the honest answer and leaves the old field exactly as it is.

Everything new is a get-only property computed from fields already on the object. The alternative is more settable properties filled in by the mapping code, but then each place that builds the DTO has to remember them, and a forgotten one silently reads as false. Computed members cannot disagree with the values beside them, and the existing initialiser needs no change at all.

The base fact is `HasBusinessReply`. I take it from `BusinessReplyMessage` and not from the time, since the text is what makes a reply a reply. `string.IsNullOrWhiteSpace` treats null, an empty string and pure blanks alike, so a reply that would show up as nothing on the page does not count as answered. `BusinessRepliedTime` then needs both a real reply and a time other than the default, and is null otherwise.

`NeedBusinessReply` is true when the review is not hidden and has no reply. Leaving hidden reviews out is a choice: nobody shopping sees them, so they should not fill up the queue of work. `NeedPriorityReply` narrows that to bad reviews. Both sit next to `IsHidden`, because that flag is the only part of the rule that goes beyond the reply itself.

For the rating, the comment on `Star` gives the range 1 to 5 but the type is `int`, so nothing enforces it. `StarLevel` maps 1 and 2 to `Negative`, 3 to `Neutral`, 4 and 5 to `Positive`, and everything else to `Unknown`. I want that last case explicit: a comparison such as "below 3" would call an unset 0 a bad review and push it to the top of the priority list, which is worse than saying nothing about it.

`Unknown` is also the zero value of the new enum `ShopOrderGoodsReviewsStarLevel`, so a default instance of the enum and a default `Star` agree. I give the four members explicit numbers because an enum in a JSON response probably goes out as its number here, and those numbers then become something clients depend on. Whether the host has a string enum converter configured still has to be checked; either form works with this type.

For media, `ImageCount` uses `Images?.Count ?? 0`, because `Images` has no initialiser and is null when it is not assigned. `HasVideo` tests the address for blankness, and `HasMedia` joins the two. I do not look inside the list for blank entries: the count should match the list the client receives, and cleaning that list up is the job of whatever fills it.

`BusinessReplyElapsed` subtracts `CreateTime` from `BusinessRepliedTime`, but only when the reply is not earlier than the creation. If `BusinessRepliedTime` is null, the lifted comparison is false and the result is null, so there is no separate null check to write. A reply dated before the review can only be bad data, and null is more useful than a negative duration. `DateTime` subtraction ignores the kind, so both times have to be recorded on the same clock, which is probably the case but worth confirming.

Take a review with `Star` 2, `Images` null, `Video` empty, `IsHidden` false, no reply and a `CreateTime` of 2024-05-01 09:00. Today a reader gets those raw values plus a reply time of 0001-01-01 00:00:00. With the new members it also gets `StarLevel` `Negative`, `ImageCount` 0, `HasMedia` false, `HasBusinessReply` false, `NeedBusinessReply` and `NeedPriorityReply` both true, and null for both `BusinessRepliedTime` and `BusinessReplyElapsed`. Setting `IsHidden` to true turns the two need flags to false and alters nothing else.

Now take `Star` 5 with two images, the same creation time, a reply text, and a reply time of 11:30 that day. The raw fields already hold all of that, but the reader has to do the subtraction. The new members give `Positive`, an `ImageCount` of 2, `HasMedia` true, `HasBusinessReply` true, both need flags false, a `BusinessRepliedTime` equal to the stored time, and an elapsed time of two hours and thirty minutes.

The effect callers will notice is a larger response: the common JSON serialisers write get-only properties, so the new names show up next to the old ones. When the same type is read back, those serialisers normally skip properties without a setter, and the values are computed again from the fields. A client that rejects unknown fields would object, though that is unusual for an admin front end. I also give the class the summary it lacks, saying that the read-only members are derived and not to be assigned, so that nobody writing a mapping goes looking for their source.

Tests can work on plain instances with no database. They should pin `StarLevel` for 0 through 6, since both ends matter, and `HasBusinessReply` for null, empty, blank and real text. They should cover a reply text with an unset time, where `HasBusinessReply` is true while both the nullable time and the elapsed time are null, and a reply dated before the review. A hidden one-star review without a reply should need nothing, and `BusinessReplyTime` itself should still return exactly what was assigned.

@@ -58,6 +58,12 @@
     public ShopOrderGoodsReviewsDto ShopOrderGoodsReviews { get; set; }
 }
 
+/// <summary>
+/// 订单商品评价Dto
+/// </summary>
+/// <remarks>
+/// 只读属性均由其他字段推导得出，无需赋值
+/// </remarks>
 public class ShopOrderGoodsReviewsDto
 {
     /// <summary>
@@ -76,16 +82,42 @@
     public List<string> Images { get; set; }
 
     /// <summary>
+    /// 晒图数量（无晒图时为0）
+    /// </summary>
+    public int ImageCount => Images?.Count ?? 0;
+
+    /// <summary>
     /// 视频
     /// </summary>
     public string Video { get; set; }
 
     /// <summary>
+    /// 是否有视频
+    /// </summary>
+    public bool HasVideo => !string.IsNullOrWhiteSpace(Video);
+
+    /// <summary>
+    /// 是否有晒图或视频
+    /// </summary>
+    public bool HasMedia => ImageCount > 0 || HasVideo;
+
+    /// <summary>
     /// 星级1-5
     /// </summary>
     public int Star { get; set; }
 
     /// <summary>
+    /// 评价等级（由星级推导，星级超出1-5时为未知）
+    /// </summary>
+    public ShopOrderGoodsReviewsStarLevel StarLevel => Star switch
+    {
+        1 or 2 => ShopOrderGoodsReviewsStarLevel.Negative,
+        3 => ShopOrderGoodsReviewsStarLevel.Neutral,
+        4 or 5 => ShopOrderGoodsReviewsStarLevel.Positive,
+        _ => ShopOrderGoodsReviewsStarLevel.Unknown
+    };
+
+    /// <summary>
     /// 是否匿名（0否1是)
     /// </summary>
     public bool IsAnonymous { get; set; }
@@ -96,6 +128,17 @@
     public bool IsHidden { get; set; }
 
     /// <summary>
+    /// 是否待商家回复（已隐藏的评价无需回复）
+    /// </summary>
+    public bool NeedBusinessReply => !IsHidden && !HasBusinessReply;
+
+    /// <summary>
+    /// 是否需优先回复（待回复的差评）
+    /// </summary>
+    public bool NeedPriorityReply =>
+        NeedBusinessReply && StarLevel == ShopOrderGoodsReviewsStarLevel.Negative;
+
+    /// <summary>
     /// 显示状态
     /// </summary>
     public Status Status { get; set; }
@@ -121,12 +164,55 @@
     public string BusinessReplyMessage { get; set; }
 
     /// <summary>
+    /// 商家是否已回复（以回复内容为准）
+    /// </summary>
+    public bool HasBusinessReply => !string.IsNullOrWhiteSpace(BusinessReplyMessage);
+
+    /// <summary>
     /// 回复时间
     /// </summary>
     public DateTime BusinessReplyTime { get; set; }
 
     /// <summary>
+    /// 实际回复时间（未回复或无回复时间时为空）
+    /// </summary>
+    public DateTime? BusinessRepliedTime =>
+        HasBusinessReply && BusinessReplyTime != default ? BusinessReplyTime : null;
+
+    /// <summary>
     /// 创建时间
     /// </summary>
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// 回复耗时（未回复或回复时间早于创建时间时为空）
+    /// </summary>
+    public TimeSpan? BusinessReplyElapsed =>
+        BusinessRepliedTime >= CreateTime ? BusinessRepliedTime - CreateTime : null;
 }
+
+/// <summary>
+/// 订单商品评价等级
+/// </summary>
+public enum ShopOrderGoodsReviewsStarLevel
+{
+    /// <summary>
+    /// 未知（星级不在1-5内）
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// 差评（1-2星）
+    /// </summary>
+    Negative = 1,
+
+    /// <summary>
+    /// 中评（3星）
+    /// </summary>
+    Neutral = 2,
+
+    /// <summary>
+    /// 好评（4-5星）
+    /// </summary>
+    Positive = 3
+}
